Closing a window repeats itself. The request that sends the UI back to the base page is written out twice, once for the immediate case and once inside the delayed callback, and the "wait only if the delay is positive" decision lives only in the window class. Any other window code that wants "now if zero, later otherwise" has to copy the same branch again.

I want that timing choice to live once in the shared base, and the base-page request written once. Closing must behave exactly as it does today for every delay value.

Today `Window.Close(float delay = 0)` has two branches. If `delay > 0`, it calls `DelayedAction(delay, ...)` with a lambda that sends `Message.RequestPage` with `Page.Base` through `StaticType.UI.Reaction`. Otherwise it makes that same `StaticType.UI.Reaction(Message.RequestPage, Page.Base)` call directly. The two copies of the request have to stay identical by hand. If someone later adds a parameter, or changes the target page for one branch, the other can easily be forgotten. Then `Close()` and `Close(1f)` would quietly do different things.

The branch is really two ideas mixed together. One is "what closing means", which is going back to the base page. The other is "when to do it": at once for a non-positive delay, through the coroutine otherwise.

The timing idea is not specific to windows. `DelayedAction` already sits in `UIBase`, and its doc says it runs the action after the seconds even if the object is hidden by then. What is missing next to it is the counterpart that skips the coroutine when there is nothing to wait for. That is why `Close` carries its own `if`.

My plan is to add one protected helper to `UIBase`, next to `DelayedAction`. It takes the seconds and the action. It hands them to `DelayedAction` when the seconds are positive and otherwise invokes the action directly. `Close` then becomes a single call to that helper. The base-page request moves into a small private method on `Window`, so it is written exactly once and passed as a method group.

I considered simply calling `DelayedAction` for every delay and dropping the branch. That changes behaviour. A `WaitForSeconds(0)` still yields at least one frame, so `Close()` would no longer switch pages synchronously. `WindowIdleResult` calls `Close()` with no argument and probably relies on the page change happening right away. So the immediate path has to stay immediate.

I also considered teaching `DelayedAction` itself to run the action at once for a non-positive delay. That would be the smallest code, but it changes what `DelayedAction(0, ...)` means for every existing caller. Today it always goes through the coroutine runner and therefore always defers. `WindowTopRight` uses `DelayedAction(.5f, ...)`, which would not notice, but other code may depend on the deferral. A separate helper leaves `DelayedAction` untouched.

I also thought about routing the request through `UIBase.Reaction(StaticType, Message, params object[])` instead of `StaticType.UI.Reaction`. Inside `Window` there is also the `ISubscriber` method `Reaction(Message, params object[])`. Overload resolution looks at `Window`'s own `Reaction` first. It would only fall back to the base one because `StaticType` does not convert to `Message`. That works, but it reads as a trap, so I keep the direct `StaticType.UI.Reaction` call the code already uses.

The new helper is protected rather than public. It exists for subclasses such as `Window` and other windows that want the same "now or later" behaviour. Nothing outside the UI hierarchy needs it, and keeping it protected avoids widening the class surface. It does not collide with anything: `Close`, `DelayedAction`, `Reaction`, `Event` and the rest keep their names and signatures. `PageManager` still calls `Show` and `Hide`, and no caller has to change.

The conditions need to match the current code exactly. The current test is `delay > 0`, and the helper uses the same strict comparison. For `Close()` the delay is 0. Today `0 > 0` is false, so the request is sent immediately. With the helper, `0 > 0` is still false, so `action()` runs synchronously and the request is sent in the same call.

For `Close(0.5f)`, today `0.5 > 0` is true, so `DelayedAction(0.5f, lambda)` starts the static coroutine, and after half a second the request goes out. With the helper, the same comparison routes to `DelayedAction(0.5f, RequestBasePage)`, and the same request goes out after the same wait.

Negative delays, such as `Close(-1f)`, take the immediate path in both versions. NaN also fails `> 0` in both, so it is immediate too.

One difference is in how the delayed callback is built. Today it is a lambda that captures nothing. With the change it is a method-group delegate bound to the window instance. Either way the coroutine runs through `StartStaticCoroutine(this, ...)`, so the callback still runs after the window is hidden, as the `DelayedAction` doc promises. `RequestBasePage` only touches `StaticType.UI` and not the window's own state, so running it on a hidden window is as harmless as the lambda was. If the window were destroyed before the delay ends, the bound method would still execute, because it reads no Unity members of `this`. That matches today's behaviour.

A null action is not a concern for `Close`, which always passes `RequestBasePage`. For other callers of the helper, a null action would throw at once on the immediate path and later on the delayed path, just as `DelayedAction` alone would throw later.

A test should pin down three things:
- `Close()` and `Close(0)` deliver exactly one `RequestPage` with `Page.Base` before returning.
- `Close(x)` with a positive x delivers nothing synchronously and exactly one such message after x seconds.
- A negative delay behaves like zero.

A direct test of the helper should check that it invokes the action synchronously for 0 and for negative values, and defers it for positive ones. The `Close` doc comment ("after the delay where it is positive") stays accurate, so it needs no change.

@@ -67,6 +67,22 @@
             StaticType.Coroutines.Instance<ICoroutines>().StartStaticCoroutine(this, Delayed(seconds, action));
         }
 
+        /// <summary>
+        /// Runs the action at once where the seconds are not positive, otherwise after them, as
+        /// DelayedAction does.
+        /// </summary>
+        protected void RunAfter(float seconds, Action action)
+        {
+            if (seconds > 0)
+            {
+                DelayedAction(seconds, action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private static IEnumerator Delayed(float seconds, Action action)
         {
             yield return new WaitForSeconds(seconds);
@@ -108,14 +124,12 @@
         /// </summary>
         public void Close(float delay = 0)
         {
-            if (delay > 0)
-            {
-                DelayedAction(delay, () => StaticType.UI.Reaction(Message.RequestPage, Page.Base));
-            }
-            else
-            {
-                StaticType.UI.Reaction(Message.RequestPage, Page.Base);
-            }
+            RunAfter(delay, RequestBasePage);
+        }
+
+        private void RequestBasePage()
+        {
+            StaticType.UI.Reaction(Message.RequestPage, Page.Base);
         }
 
         internal void Show(object[] parameters)
